Filtering system groups can only be narrowed by an exact group code. Anyone who wants groups whose name contains some text, or groups of one type, has to write that condition by hand as raw SQL text. That means remembering the leading And, the quoting and the wildcard rules each time. Please let callers ask for a part of the group name and for a group type directly, alone or combined with the existing criteria. A blank name should not restrict anything, and wildcard characters in the name should match literally. Filters that use neither must produce the same text as today.

The filter text for groups is built from two sources only: the GroupCode on the item, which becomes an equality test, and SQLEx, which is copied in as it stands. The header comment says the same. So the only structured criterion is one that already identifies the group, and that helps little when somebody is searching for groups rather than fetching one.

Everything else goes through SQLEx. A caller who wants groups with "Sales" in the name has to supply a complete fragment, including the leading And that the comment above that block warns about. Each such caller repeats the quoting and the pattern syntax, and a slip shows up either as a syntax error from the database or as a wrong set of rows. Name and type are the two criteria I would expect a group list to offer, so they are worth building here.

The obvious shortcut is to read GroupName and GroupType from the item, the way GroupCode is read. I do not want that. The same item carries values for the other operations as well, so a caller may well filter with an item that already has a name or type filled in, and today that has no effect on the filter text. Giving those fields a meaning would silently narrow such results. GroupType is also sent as an integer, so if the entity declares it as a plain int there is no way to tell "not set" from zero.

I therefore put the criteria on the data access class itself, as two optional properties, FilterGroupName and FilterGroupType. Both start out null because nothing assigns them, and null means no condition. The type is a nullable int, so zero stays a value one can ask for. Somebody who never touches the properties gets the text they get now, with the GroupCode part first and SQLEx directly after it.

The name criterion is a contains match, and it treats an empty string like null. A search box left blank naturally yields an empty string, and a pattern of '%%' would add a pointless condition that also drops rows whose name is null. I do not trim the value: a single space is a legitimate, if odd, thing to look for, and changing what the caller passed would be surprising.

Because the match uses Like, the characters percent, underscore and opening bracket have a meaning of their own. A name such as "A_1" would otherwise also find "AB1". A small helper wraps each of the three in brackets, which SQL Server reads as the literal character, and doubles single quotes as the GroupCode condition already does. The order matters: the opening bracket has to be replaced first, or the brackets introduced for the other two would be escaped again. A closing bracket on its own needs nothing.

Take an item with GroupCode "G1", a wish for names containing "A_1" and type 2, and no SQLEx. Under the present lines the only condition that can be expressed without handwritten SQL is " And GroupCode='G1'". With the two properties set, the text becomes " And GroupCode='G1' And GroupName Like N'%A[_]1%' And GroupType=2". With the properties left null it is " And GroupCode='G1'" again, character for character.

I use the N prefix on the name literal because group names are likely to hold Chinese text, and an unprefixed literal depends on the database's code page. The GroupCode condition keeps its form, since its output should not move. If the name column turns out not to be a Unicode one, the comparison still works through conversion.

Two things outside these lines need checking. The conditions use GroupName and GroupType as column names, which probably match the table behind the filter procedure just as GroupCode does, but if the procedure joins another table with the same names they would be ambiguous. The text is also probably passed on with a length limit, so a long SQLEx leaves less room once the new conditions stand in front of it. A name fragment is short in practice, so I leave any limit alone.

SQLEx stays last, and its comment has to say that it follows all the other conditions rather than just GroupCode; the header comment needs the same correction. Tests should pin down the unchanged text when neither property is set, each criterion alone, both together ahead of SQLEx, an empty name adding nothing, type zero producing " And GroupType=0", and a name containing a quote, percent sign, underscore and opening bracket. For that last case "[%" should come out as "[[][%]" between the outer percent signs, which would fail if the replacements ran in another order.

@@ -2,7 +2,7 @@
  * Produces stored-procedure call descriptions for group rows, keyed by GroupCode. The caller fills
  * Item and calls SQLParamters. The switch chooses the procedure and argument list, and then all
  * seven fields are added as parameters whatever the operation. For Filter, GetFilterFields builds
- * a condition from GroupCode and SQLEx.
+ * a condition from GroupCode, the optional FilterGroupName and FilterGroupType, and SQLEx.
  */
 using System;
 using DBComTables;
@@ -25,6 +25,10 @@
 		/// </summary>
         private TbSysGroup mItem;
 
+        // Optional criteria for Filter. Null means that no condition is added.
+        private string mFilterGroupName;
+        private int? mFilterGroupType;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,6 +50,36 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件：名称中包含的文字，为空时不过滤 (仅用于 Filter)
+        /// </summary>
+        public string FilterGroupName
+        {
+            get
+            {
+                return mFilterGroupName;
+            }
+            set
+            {
+                mFilterGroupName = value;
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件：类型，为 null 时不过滤 (仅用于 Filter)
+        /// </summary>
+        public int? FilterGroupType
+        {
+            get
+            {
+                return mFilterGroupType;
+            }
+            set
+            {
+                mFilterGroupType = value;
             }
         }
 
@@ -122,7 +156,19 @@
                 strWhere.Append(" And GroupCode='" + mItem.GroupCode.ToString().Replace("'", "''") + "'");
             }
 
-            // SQLEx is appended after the GroupCode condition unchanged, so it needs a leading
+            // A blank name adds nothing. Example: "A_1" gives " And GroupName Like N'%A[_]1%'".
+            if (!String.IsNullOrEmpty(mFilterGroupName))
+            {
+                strWhere.Append(" And GroupName Like N'%" + EscapeLikeText(mFilterGroupName) + "%'");
+            }
+
+            // Zero is a type like any other; only null leaves the condition out.
+            if (mFilterGroupType != null)
+            {
+                strWhere.Append(" And GroupType=" + mFilterGroupType.Value.ToString());
+            }
+
+            // SQLEx is appended after all the other conditions unchanged, so it needs a leading
             // And.
             if (mItem.SQLEx != null)
             {
@@ -130,6 +176,16 @@
             }
             return (strWhere.ToString());
         }
+
+        /// <summary>
+        /// 转义 Like 条件中的通配符和单引号
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, so that the brackets added for % and _ are not
+            // escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
         #endregion
 	}
 }
